The integer limit sliders on the performance page store whatever whole number the slider hands them. A value between steps, such as 100 particles on a slider that moves in sixteens, or a value past the row's bounds, is written straight into the settings. Any slider movement also switches the quality preset to Custom, even when the value it lands on equals the current one. A limit should only ever hold a value the slider can show, and the preset should change only when a limit actually changes. The ground effect sources slider should follow the same rules.

Every integer limit goes through Limit, which wraps Slider. Its setter sets s.Quality to Quality.Custom, stores (int)Math.Round(v), then calls s.Validate(). The min, max and step given to Limit are passed to the row for display, but the setter never uses them. Slider's own comment confirms that nothing at this level clamps or rounds. So the stored value is the nearest integer to whatever float arrives, not the nearest step.

That matters for the rows whose step is not 1. Particles per explosion runs from 16 to 256 in steps of 16. A setter call with 100 stores 100 today, a value the slider can never show as a position. Micro debris moves in steps of 64, fragment detail in steps of 100, volume detail in steps of 4. The control probably snaps its handle to the step, but the setter is the only place this file can guarantee it, and a value below min or above max goes through the same way. MaxEvents given 40 would store 40 against a stated maximum of 32. Validate may clamp some of these afterwards, but that is not something Limit can count on.

The second weakness is that the preset flips unconditionally. A drag that ends on the value it started from, or a setter call that rounds back to the stored integer, still marks the quality level as Custom and runs Validate. With MaxEvents at 8, a reported 8.3 rounds to 8 and today still throws away the user's preset. It would be cheaper and more honest to compare the snapped value with get() first and do nothing when they match.

I want one small helper that snaps a float onto an integer grid. It counts whole steps from min rather than from zero, so the grid starts where the row starts. Then it holds the result inside min and max. For 100 on the 16 to 256 grid of 16, (100 − 16) / 16 is 5.25, which gives 5 steps and 96. For micro debris, 100 / 64 is 1.5625, which gives 2 steps and 128, the nearer position. Every existing range in Build divides evenly by its step, so clamping to max never lands off the grid.

For halfway values I use MidpointRounding.AwayFromZero on the step count. The present comment states that Math.Round rounds halves to even, so 2.5 becomes 2. A preference slider that sometimes rounds down and sometimes up on an exact half is surprising, and with the grid now counted from min the old example no longer reads the same anyway. On MaxEvents (1 to 32, step 1), 2.5 is 1.5 steps from min, which gives 2 steps and 3. That comment has to be rewritten rather than left wrong.

The ground effect sources slider is the same kind of integer on the renderer settings. It rounds on its own and calls ground() on every write. I route it through the same helper with its own 1, 16, 1 bounds, and skip the write and the ApplyChanged call when the count does not change. It still does not touch the quality level or call Validate, because MaxRenderedClusters is not on FxSettings. The comment above it needs to say that.

I am deliberately not pushing step snapping into Slider itself. Slider serves floats such as brightness and half-life, where rounding to the step would change values users may already have saved at finer precision. The choice rows also stay as they are, because their indices come from a fixed option list. The comments in Build that describe Limit rows, and the one on the micro debris row, get updated so they match the new behaviour.

A test should build the model, set "Particles per explosion" to 100 and expect 96. It should set "Simultaneous explosions" to 40 and expect 32. With the quality at a preset, it should set a limit to its current value and expect the quality to be unchanged. Setting it to a different value should still give Quality.Custom. A ground sources write of 3.4 should store 3.

@@ -96,8 +96,9 @@
             // Section rows carry only a label and act as headings between the controls that
             // follow.
             Section(performance, text.Get("VfxrLimits", "Limits"));
-            // Every Limit row edits an integer in FxSettings through a float slider. Moving one
-            // marks the quality level as Custom and revalidates the settings.
+            // Every Limit row edits an integer in FxSettings through a float slider. The value is
+            // snapped onto the row's step grid and held inside its bounds; only a move that lands
+            // on a different value marks the quality level as Custom and revalidates the settings.
             Limit(performance, s, text.Get("VfxrMaxEvents", "Simultaneous explosions"),
                 text.Get("VfxrMaxEventsHint", "Beyond this, weaker explosions give way to stronger ones."),
                 1, 32, 1, () => s.MaxEvents, v => s.MaxEvents = v, count);
@@ -110,7 +111,8 @@
             Limit(performance, s, text.Get("VfxrMaxLights", "Dynamic lights"),
                 text.Get("VfxrMaxLightsHint", "Explosion lights active at once."),
                 0, 6, 1, () => s.MaxLights, v => s.MaxLights = v, count);
-            // Step 64 over 0 to 4096 gives 65 positions; 0 is the lowest position on the slider.
+            // Step 64 over 0 to 4096 gives 65 positions; 0 is the lowest position on the slider,
+            // and a value between two positions, such as 100, is stored as the nearer one, 128.
             Limit(performance, s, text.Get("VfxrMaxDebris", "Micro debris"),
                 text.Get("VfxrMaxDebrisHint", "Small flying shards, all explosions together."),
                 0, 4096, 64, () => s.MaxDebris, v => s.MaxDebris = v, count);
@@ -124,12 +126,17 @@
                 300, 16000, 100, () => s.DebrisTriangles, v => s.DebrisTriangles = v,
                 v => (v / 1000f).ToString("0.0", text.Culture) + " k");
             // This integer is on the renderer settings, not FxSettings, so it uses Slider rather
-            // than Limit. It rounds the float itself and neither touches the quality level nor
-            // calls Validate.
+            // than Limit. It snaps the float onto the same 1 to 16 grid itself and neither touches
+            // the quality level nor calls Validate; an unchanged count is not applied again.
             Slider(performance, text.Get("VfxrGroundSources", "Ground effect sources"),
                 text.Get("VfxrGroundSourcesHint", "Engine plumes drawn at once."),
-                1f, 16f, 1f, () => r.MaxRenderedClusters,
-                v => { r.MaxRenderedClusters = (int)Math.Round(v); ground(); }, count);
+                1f, 16f, 1f, () => r.MaxRenderedClusters, v =>
+                {
+                    int clusters = Snap(v, 1, 16, 1);
+                    if (clusters == r.MaxRenderedClusters) return;
+                    r.MaxRenderedClusters = clusters;
+                    ground();
+                }, count);
 
             Section(performance, text.Get("VfxrRendering", "Rendering"));
             Toggle(performance, text.Get("VfxrVolumetric", "Volumetric explosions"),
@@ -435,23 +442,40 @@
 
         /// <summary>
         /// Integer limits travel through the float slider. The int bounds and step widen to float,
-        /// and the setter converts back by rounding.
+        /// and the setter converts back by snapping onto the step grid within the bounds.
         /// </summary>
         private static void Limit(UiPage p, FxSettings s, string label, string hint,
             int min, int max, int step, Func<int> get, Action<int> set, Func<float, string> format)
         {
             Slider(p, label, hint, min, max, step, () => get(), v =>
             {
-                // The quality level becomes Custom before the value is written. Math.Round rounds
-                // halves to even, so 95.6 becomes 96 but 2.5 becomes 2.
+                int value = Snap(v, min, max, step);
+                // A move that snaps back to the stored value changes nothing, so the quality level
+                // keeps its preset and nothing is revalidated.
+                if (value == get()) return;
+                // The quality level becomes Custom before the value is written.
                 s.Quality = Quality.Custom;
-                set((int)Math.Round(v));
+                set(value);
                 // Validate runs after the new value is in place, so it checks the updated
                 // settings.
                 s.Validate();
             }, format);
         }
 
+        /// <summary>
+        /// Counts whole steps from min, so 100 on the 16 to 256 grid of step 16 becomes 96, then
+        /// holds the result inside min and max. A value exactly halfway between two steps goes to
+        /// the higher one, so 2.5 on a grid of 1 from 1 becomes 3.
+        /// </summary>
+        private static int Snap(float v, int min, int max, int step)
+        {
+            int steps = (int)Math.Round((double)(v - min) / step, MidpointRounding.AwayFromZero);
+            int value = min + steps * step;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         /// <summary>Which explosion a test sets off; remembered while the page is open.</summary>
         private static int testKind;
     }
